CustomSyncedValue can be declared, but nothing ever reaches a client. Its base class drops the ConfigSync, identifier, type and priority handed to its constructor, and the sync class knows nothing of such values. A plug-in that declares one gets a value that silently stays local on every machine. These values should really go from the server to its clients, on connect and whenever the server changes them. A client's own value should be kept aside and come back when the session ends. Code should be able to react when a value changes, and a plug-in that declares no custom values should see no change at all.

Today CustomSyncedValueBase is a shell. Its constructor takes a ConfigSync, an identifier, a Type and a priority and keeps none of them. BoxedValue is an auto-property, LocalBaseValue is a plain field, and localIsOwner starts true and nothing ever clears it. So CustomSyncedValue<T>.AssignLocalValue always takes its first branch and writes Value. The doc comment says it outright: the plug-in declares none, so the class holds only its state. ConfigSync keeps a list of config entries and nothing else. Its Send, Receive and RestoreLocal only walk that list. A plug-in that writes new CustomSyncedValue<int>(sync, "x", 5) gets an object that compiles, looks synced, and never crosses the network.

The wanted behaviour mirrors what the class already does for config entries, with one deliberate difference. The server sends every declared custom value to a peer when it joins, and sends them to all peers whenever one changes. A client receiving a value keeps its own value aside once, then puts the server's value in force. A new session puts the client's own value back. The difference is the lock. Config entries only take the server's value while the lock holds, because they mirror a file the player edits. A custom value is not a setting the player owns, so the server's value holds on a client whether or not the lock does. That matches AssignLocalValue, which already writes only LocalBaseValue when the local side is not the owner.

The base class has to keep what it is given. I store Identifier, Type and Priority as readonly fields and keep the ConfigSync privately. Then I register the value with the sync from the constructor. BoxedValue gets a backing field and a setter that raises a new ValueChanged event. When the local side owns the value, the setter also asks the sync to push it to the peers. The derived constructor assigns Value after the base constructor has run, so the registration is already in place when that first assignment broadcasts. On a client, or before a server exists, the broadcast returns at once, because it carries the same ZNet and IsServer guard as the existing Broadcast.

ConfigSync itself cannot write a protected field, and it has to flip localIsOwner. I widen that field from protected to protected internal. The wider access is compatible: CustomSyncedValue<T> keeps reading it as before, and no caller loses anything.

For the wire I considered appending the custom values to the existing "<name> ConfigSync" package. A client would then have to guess whether trailing data is present. That changes a package a server and its clients already agree on. Instead, custom values travel over a second routed RPC, "<name> ConfigSync Custom". Register adds it beside the existing one under the same guard against registering twice on one ZRoutedRpc instance. SendCustom returns without sending anything when no custom values are declared. A plug-in that declares none, which is the case today, puts exactly the same traffic on the wire as before. The existing package layout and the existing Send and Receive stay as they are.

The new package holds a count, then for each value its identifier and its text from TomlTypeConverter.ConvertToString. That is the same converter the entries already use. Values go out sorted by descending Priority, so the client applies higher priorities first. That is the only sensible use for a priority that the constructor has always accepted. I use OrderByDescending instead of List.Sort because it is stable, so values of equal priority keep their declaration order. That needs a System.Linq import.

A value the converter cannot turn into text would throw deep inside a send, on the server, far from the declaration. So the base constructor now checks TomlTypeConverter.CanConvert and throws an ArgumentException naming the type. Nobody constructs these values today, so the check breaks no current caller. It moves a certain failure to the point where the author can see it.

On the receiving side, ReceiveCustom applies the same sender check as Receive: only a client, and only from its server peer. It looks each identifier up and skips unknown ones, so a server with more values than the client does no harm. For config entries, Receive marks "own value kept aside" with a non-null LocalBaseValue. That does not work here. A custom string value may well be null, and it would be taken aside again on every package. So localIsOwner is the marker. The first server value copies BoxedValue into LocalBaseValue and clears localIsOwner. Later packages only replace BoxedValue. Since the client is then not the owner, the setter does not try to broadcast, and ValueChanged still fires, so code can follow the server.

RestoreLocal already runs for every sync from the ZNet.Awake postfix, and it puts the entries back. It now also walks the custom values that are not owned locally. It sets localIsOwner back to true first, then restores BoxedValue from LocalBaseValue, then clears LocalBaseValue. With the flag set first, the restore is an ordinary owner assignment. If this process is starting a server, that assignment reaches the broadcast path, which finds no peers yet.

Broadcasting is split. Changing a custom value calls a new BroadcastCustom, which sends only the custom package to every peer. Changing a config entry or the lock still calls Broadcast, which sends only the entry package. PeerAdded, on a server, now sends both to the joining peer. That keeps a frequently changing custom value from resending every config entry each time.

A plug-in loaded again in the same process already gets its config entries replaced by definition in AddConfigEntry. AddCustomValue does the same by identifier, so a re-declared value replaces the stale one. The sync never holds two values under one name.

Here is an example. A server declares new CustomSyncedValue<int>(sync, "pins", 5) and later sets Value to 10. A client declares the same with 5. Today the client's Value stays 5 forever, because nothing is sent. With the new code the client receives a count of 1, then "pins" and "10". LocalBaseValue becomes 5 (boxed), localIsOwner becomes false, Value reads 10, and ValueChanged fires. If the client then calls AssignLocalValue(7), only LocalBaseValue changes to 7 and Value stays 10. When the next session starts, RestoreLocal makes Value 7 and LocalBaseValue null, and the client owns the value again. Now take a server with no custom values. Today a joining peer gets one package over "<name> ConfigSync". With the new code it gets exactly that, because SendCustom returns before building anything.

Several comments change with this. The summary on CustomSyncedValueBase no longer holds, so it now describes the new behaviour, including that the lock does not apply. The ConfigSync summary names the second RPC. A test should pin down five things. The first is the round trip above. The second is that the own value is taken aside only once, across repeated packages and for a null value. The third is the ordering by priority. The fourth is that unknown identifiers are skipped without disturbing later values. The fifth is that a sync without custom values sends no second RPC.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 
@@ -74,6 +75,8 @@
 /// "&lt;name&gt; ConfigSync": to each peer as it connects, and to all peers when a value changes.
 /// A client keeps its own value in LocalBaseValue, so its file keeps it; the server's value is in
 /// force while the server's lock holds, the client's own otherwise.
+/// Custom synced values travel the same way over "&lt;name&gt; ConfigSync Custom", only when any are
+/// declared; the server's value of those is in force on a client whether or not the lock holds.
 /// </summary>
 [PublicAPI]
 internal sealed class ConfigSync
@@ -86,6 +89,7 @@
     private static readonly List<ConfigSync> All = new();
     private static Harmony patches;
     private readonly List<OwnConfigEntryBase> entries = new();
+    private readonly List<CustomSyncedValueBase> customValues = new();
     /// <summary>The server's value text of each entry, kept while it is applied here.</summary>
     private readonly Dictionary<OwnConfigEntryBase, string> serverValues = new();
     private ZRoutedRpc registered;
@@ -110,6 +114,7 @@
     }
 
     private string Rpc => Name + " ConfigSync";
+    private string CustomRpc => Name + " ConfigSync Custom";
 
     public ConfigSync(string name)
     {
@@ -153,6 +158,14 @@
         return entry;
     }
 
+    /// <summary>Called by each custom synced value as it is constructed.</summary>
+    internal void AddCustomValue(CustomSyncedValueBase customValue)
+    {
+        // A plug-in loaded again in this process declares a new value under the same identifier.
+        customValues.RemoveAll(value => value.Identifier == customValue.Identifier);
+        customValues.Add(customValue);
+    }
+
     /// <summary>
     /// A new session first puts back the player's own values, then listens on the session's RPC.
     /// </summary>
@@ -170,7 +183,11 @@
         foreach (ConfigSync sync in All)
         {
             sync.Register();
-            if (ZNet.instance && ZNet.instance.IsServer()) sync.Send(peer.m_uid);
+            if (ZNet.instance && ZNet.instance.IsServer())
+            {
+                sync.Send(peer.m_uid);
+                sync.SendCustom(peer.m_uid);
+            }
         }
     }
 
@@ -195,12 +212,20 @@
         if (rpc == null || ReferenceEquals(rpc, registered)) return;
         registered = rpc;
         rpc.Register<ZPackage>(Rpc, Receive);
+        rpc.Register<ZPackage>(CustomRpc, ReceiveCustom);
     }
 
     private void Broadcast()
     {
         if (!ZNet.instance || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
         foreach (ZNetPeer peer in ZNet.instance.GetPeers()) Send(peer.m_uid);
+    }
+
+    /// <summary>Sends the custom values, not the entries, to every peer after one of them changed.</summary>
+    internal void BroadcastCustom()
+    {
+        if (!ZNet.instance || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers()) SendCustom(peer.m_uid);
     }
 
     /// <summary>
@@ -223,6 +248,23 @@
             package.Write(TomlTypeConverter.ConvertToString(config.BoxedValue, config.SettingType));
         }
         ZRoutedRpc.instance.InvokeRoutedRPC(target, Rpc, package);
+    }
+
+    /// <summary>
+    /// Sent only when custom values are declared, so a plug-in without any puts nothing more on the wire.
+    /// The package holds the count, then each value as identifier, value text, highest priority first.
+    /// </summary>
+    private void SendCustom(long target)
+    {
+        if (ZRoutedRpc.instance == null || customValues.Count == 0) return;
+        ZPackage package = new();
+        package.Write(customValues.Count);
+        foreach (CustomSyncedValueBase value in customValues.OrderByDescending(value => value.Priority))
+        {
+            package.Write(value.Identifier);
+            package.Write(TomlTypeConverter.ConvertToString(value.BoxedValue, value.Type));
+        }
+        ZRoutedRpc.instance.InvokeRoutedRPC(target, CustomRpc, package);
     }
 
     private void Receive(long sender, ZPackage package)
@@ -245,6 +287,25 @@
         InitialSyncDone = true;
     }
 
+    private void ReceiveCustom(long sender, ZPackage package)
+    {
+        // Only a client takes values, and only from its server.
+        if (!ZNet.instance || ZNet.instance.IsServer() || ZNet.instance.GetServerPeer()?.m_uid != sender) return;
+        for (int count = package.ReadInt(); count > 0; count--)
+        {
+            string identifier = package.ReadString(), text = package.ReadString();
+            CustomSyncedValueBase value = customValues.Find(v => v.Identifier == identifier);
+            if (value == null) continue;
+            // The player's own value is kept aside once, before the first server value lands; it may be null.
+            if (value.localIsOwner)
+            {
+                value.LocalBaseValue = value.BoxedValue;
+                value.localIsOwner = false;
+            }
+            value.BoxedValue = TomlTypeConverter.ConvertToValue(text, value.Type);
+        }
+    }
+
     /// <summary>Puts the server's value text in force, or the player's own value for null.</summary>
     private void Apply(OwnConfigEntryBase entry, string text)
     {
@@ -265,19 +326,56 @@
             Apply(entry, null);
             entry.LocalBaseValue = null;
         }
-    }
-}
-
-/// <summary>A value synced beside the config entries. The plug-in declares none, so it holds only its state.</summary>
+        foreach (CustomSyncedValueBase value in customValues)
+        {
+            if (value.localIsOwner) continue;
+            value.localIsOwner = true;
+            value.BoxedValue = value.LocalBaseValue;
+            value.LocalBaseValue = null;
+        }
+    }
+}
+
+/// <summary>
+/// A value synced beside the config entries, under an identifier unique within its ConfigSync. On a client
+/// the server's value is in force whether or not the lock holds; the client's own is kept in LocalBaseValue
+/// until the session ends.
+/// </summary>
 [PublicAPI]
 internal abstract class CustomSyncedValueBase
 {
     public object LocalBaseValue;
-    public object BoxedValue { get; set; }
-    protected bool localIsOwner = true;
+    public readonly string Identifier;
+    public readonly Type Type;
+    /// <summary>Values of higher priority are sent, and so applied on a client, first.</summary>
+    public readonly int Priority;
+    private readonly ConfigSync configSync;
+    private object boxedValue;
+    protected internal bool localIsOwner = true;
+
+    /// <summary>Raised whenever the value in force changes, the server's included.</summary>
+    public event Action ValueChanged;
+
+    public object BoxedValue
+    {
+        get => boxedValue;
+        set
+        {
+            boxedValue = value;
+            ValueChanged?.Invoke();
+            if (localIsOwner) configSync.BroadcastCustom();
+        }
+    }
 
     protected CustomSyncedValueBase(ConfigSync configSync, string identifier, Type type, int priority)
     {
+        if (!TomlTypeConverter.CanConvert(type))
+            throw new ArgumentException("ServerSync cannot send values of type " + type + ".", nameof(type));
+        this.configSync = configSync;
+        Identifier = identifier;
+        Type = type;
+        Priority = priority;
+        configSync.AddCustomValue(this);
     }
 }
 
